CbSensorInstallStatusType lists every state of the Cb sensor install, but nothing says how the install stands at a given status. The names mislead: some "Complete" values mark only one finished step, NotInstalledError describes a sensor that is not there yet, and success has two values. Code that needs the answer has to compare against individual members and can easily miss one. We want one place that says, for any status, whether the sensor is not installed, in progress, installed, failed or unknown, including numbers that match no member. Names and numeric values must stay as they are.

The enum is a flat list of codes. Each member has a number and a short summary of the moment at which it is set, and that is all a caller gets. The question a caller normally has is a coarser one: is the sensor there, is the install still running, or did it go wrong? Today the type leaves that to whoever reads the value.

The obvious shortcut is to go by the name, and the names do not support it. SensorPackageUnpackComplete, 3023, ends in "Complete", yet it only says that the verified sensor has been unpacked. NotInstalledError, 3012, ends in "Error", but its summary describes a required sensor whose file is not installed yet. CbLauncherExecutionFailed, 3011, is a real failure and does not carry the "Error" suffix. SensorAlreadyInstalled, 3026, is a good result with neither "Success" nor "Complete" in its name.

The numbers do not help either. In-progress and failed states are interleaved, and the last value, GuestCustomizationInProgress at 3029, is a waiting state that comes after the values for a finished install. A range check would therefore be wrong. What remains is comparing against single members, and CbLauncherExecutionHelper already starts such a chain of comparisons with SensorDownloadPackageFailedError. A chain like that has to be reviewed by hand whenever a status is added, and the compiler does not warn about a member that was left out.

So I want the classification to live next to the members it classifies. I add a small enum, CbSensorInstallOutcome, with Unknown, NotInstalled, InProgress, Installed and Failed, and an extension method, GetOutcome, that maps a status to one of them. Five values are enough to separate the cases that call for different reactions, and a caller can compare the result with a single member instead of a list. I leave out extra boolean helpers, because each of them would only be a comparison on the outcome.

I considered putting an attribute on every member and reading it back. That needs reflection for what is a fixed table, and a forgotten attribute would be noticed only at run time. It could also interfere with ToEnum, which CbLauncherSettings uses to turn the stored CbSensorInstallStatus setting into this type; I would have to check how that conversion treats attributes. A plain switch expression avoids the question. Renaming the misleading members or renumbering them into ranges is out, because the setting is stored and other code uses the names.

Most of the mapping follows directly from the names and summaries, but some members need a decision. NotInstalledError becomes NotInstalled and not Failed, since its summary says "not Installed yet" and no install step has gone wrong at that point. SensorDisallowedError becomes Failed, because a publisher mismatch ends the attempt without a usable sensor. SensorAlreadyInstalled and SensorInstallationSuccess both become Installed. GuestCustomizationInProgress becomes InProgress, because the client is waiting for another install to finish.

CbLauncherStatusKeyMissing has the value 0, so it is also what an uninitialised variable of this type holds. It says that there is no status to read, which tells nothing about the sensor, so Unknown is the honest answer. The same applies to a number that matches no member, because a C# enum variable can hold any value of its underlying type, for example one recorded by a newer agent. Both cases go through the discard arm. I prefer that to throwing, since a status check should not fail merely because it meets a code it does not recognise.

Take 3023 as an example. At present a caller holds SensorPackageUnpackComplete and has only the word "Complete" to go on, so a check on that suffix would take the sensor as installed. With the new method, GetOutcome returns InProgress for it. For 3012 a check on the "Error" suffix reports a failure, while GetOutcome returns NotInstalled. A cast value such as 4000 has no member name at all today, and GetOutcome gives Unknown for it.

The summaries need to support this as well, because people meet the members in editor tooltips before they look for a method. I point the summary of the enum to GetOutcome and add a sentence to the four members that are easiest to misread: the missing key, the not-installed state, the unpack step and the already-installed state. The existing sentences stay in place, so the descriptions still say when each status is set.

Existing callers are unaffected. No member of CbSensorInstallStatusType changes its name or its number, so comparisons and the conversion from the stored setting give the same values as before. The conversion in CbLauncherSettings uses null-conditional access, so the status there can probably be null; such a caller can write status?.GetOutcome() and decide for itself what an absent setting means. Whether the chain in CbLauncherExecutionHelper can move to the new method depends on whether it is meant to cover every failure, and that has to be checked separately.

The weak spot of the discard arm is that a status added later and forgotten in the switch silently becomes Unknown. A test should therefore walk through all values from Enum.GetValues and assert that only CbLauncherStatusKeyMissing gives Unknown. Beyond that, it should pin the decisions that someone might reverse by looking at the names: NotInstalledError to NotInstalled, SensorPackageUnpackComplete to InProgress, SensorAlreadyInstalled to Installed and SensorDisallowedError to Failed. One more case with an undefined number such as 4000 fixes the fallback to Unknown.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// The Sensor Integration Status set at each state of the Cb Sensor Install Process.
+/// The names do not reliably tell how the install stands, use <see cref="CbSensorInstallStatusTypeExtensions.GetOutcome"/> for that.
 /// </summary>
 public enum CbSensorInstallStatusType
 {
     /// <summary>
     /// The CbLauncher status key is missing.
+    /// This tells nothing about the sensor itself, so the outcome is unknown.
     /// </summary>
     CbLauncherStatusKeyMissing = 0,
     
@@ -17,6 +19,7 @@
     
     /// <summary>
     /// If the client says CbSensor is required(API Invoked) but if the File is not Installed yet.
+    /// Despite the name this is not a failed install.
     /// </summary>
     NotInstalledError = 3012,
     
@@ -72,6 +75,7 @@
     
     /// <summary>
     /// After sig verification, unpack the verified sensor.
+    /// Only this step is complete, the install is still in progress.
     /// </summary>
     SensorPackageUnpackComplete = 3023,
     
@@ -87,6 +91,7 @@
     
     /// <summary>
     /// If the CbSensor is already installed, don't Install it again just state that its already installed.
+    /// Counts as installed, the same as a successful install.
     /// </summary>
     SensorAlreadyInstalled = 3026,
     
@@ -105,3 +110,72 @@
     /// </summary>
     GuestCustomizationInProgress = 3029
 }
+
+/// <summary>
+/// How the Cb Sensor Install Process stands at a given status.
+/// </summary>
+public enum CbSensorInstallOutcome
+{
+    /// <summary>
+    /// There is no status to read, or its value is not a known status.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The sensor is required but not installed yet.
+    /// </summary>
+    NotInstalled = 1,
+
+    /// <summary>
+    /// The install is running, or another install is being waited for.
+    /// </summary>
+    InProgress = 2,
+
+    /// <summary>
+    /// The sensor is installed.
+    /// </summary>
+    Installed = 3,
+
+    /// <summary>
+    /// The install ended without a usable sensor.
+    /// </summary>
+    Failed = 4
+}
+
+/// <summary>
+/// Classifies the values of <see cref="CbSensorInstallStatusType"/>.
+/// </summary>
+public static class CbSensorInstallStatusTypeExtensions
+{
+    /// <summary>
+    /// Gets the outcome a status stands for. Every new status has to be added here, otherwise it is reported as unknown.
+    /// </summary>
+    public static CbSensorInstallOutcome GetOutcome(this CbSensorInstallStatusType status) => status switch
+    {
+        CbSensorInstallStatusType.NotInstalledError => CbSensorInstallOutcome.NotInstalled,
+
+        CbSensorInstallStatusType.SensorInitializationInit or
+        CbSensorInstallStatusType.SensorInstallParamsRead or
+        CbSensorInstallStatusType.SensorDownloadPackageComplete or
+        CbSensorInstallStatusType.SensorDownloadConfigComplete or
+        CbSensorInstallStatusType.SensorSignVerificationComplete or
+        CbSensorInstallStatusType.SensorConfigSignVerificationComplete or
+        CbSensorInstallStatusType.SensorPackageUnpackComplete or
+        CbSensorInstallStatusType.GuestCustomizationInProgress => CbSensorInstallOutcome.InProgress,
+
+        CbSensorInstallStatusType.SensorAlreadyInstalled or
+        CbSensorInstallStatusType.SensorInstallationSuccess => CbSensorInstallOutcome.Installed,
+
+        CbSensorInstallStatusType.CbLauncherExecutionFailed or
+        CbSensorInstallStatusType.SensorDownloadPackageFailedError or
+        CbSensorInstallStatusType.SensorDownloadConfigFailedError or
+        CbSensorInstallStatusType.SensorSignVerificationFailedError or
+        CbSensorInstallStatusType.SensorConfigSignVerificationFailedError or
+        CbSensorInstallStatusType.SensorPackageUnpackFailedError or
+        CbSensorInstallStatusType.SensorDisallowedError or
+        CbSensorInstallStatusType.SensorInstallationFailedError => CbSensorInstallOutcome.Failed,
+
+        // CbLauncherStatusKeyMissing and values without a named member.
+        _ => CbSensorInstallOutcome.Unknown
+    };
+}
